The deck editor test checks less than its comments claim. The deck check reads only the first two entries, so a third stray entry would pass unnoticed. The "remove with nothing selected" step looks only at the count labels, never at the lists. Both gaps should be pinned.

After adding the card twice, the test compares a two-element array against `deck.Items[0]` and `deck.Items[1]`. That shows the first two entries are the card. It does not show there are only two. If `btnIn` ever added an extra copy, the deck would hold three entries and this assertion would still pass. The count label would catch it, as would the final `Assert.Single(deck.Items)` after the last removal, and that label is computed by the same code under test. So I want the item count asserted directly: `deck.Items.Count` must be 2.

The step that clicks `btnOut` and `btnUnlockOut` with nothing selected has a similar gap. Its comment says the buttons "change nothing", yet it only compares `lblCardCount` and `lblUnlockCount` against "2" and "1". A handler that wrongly removed an entry but forgot to refresh its label would slip through this step and be caught only by the final removal step. I will assert the lists themselves after the clicks: two entries in the deck, and exactly "LLANOWAR ELVES" in the unlock list. The step also takes for granted that adding items leaves both lists unselected. Asserting `SelectedIndex == -1` on `lbxDeck` and `lbxUnlock` before the clicks makes the test fail loudly if that assumption stops holding, instead of quietly testing a removal with a selection. The comment gets reworded so it says the lists and counts stay.

I considered copying the collections into arrays and comparing them whole. That needs either a new `System.Linq` import or a `CopyTo` helper elsewhere in the class. A count assertion next to the existing element checks covers the same ground with what the file already uses, such as `Assert.Single` on `Items`.

Take an example where the deck ends up as three "LLANOWAR ELVES" entries. Today the element comparison passes, and only the label check and the final removal step stand between the test and a false pass. With the change, `Assert.Equal(2, deck.Items.Count)` fails right away. Now take a removal with nothing selected that drops the unlock entry but leaves the label at "1". Today the test fails only later, when `unlock.SelectedIndex = 0` is set on the empty list. With the change, `Assert.Single(unlock.Items)` fails. The final removal step stays as it is.

@@ -67,15 +67,21 @@
                 // Adding twice puts the card in the deck twice; no duplicate check applies there.
                 into.PerformClick();
                 unlockInto.PerformClick();
+                // Exactly two entries: checking the first two alone would also pass with a third.
+                Assert.Equal(2, deck.Items.Count);
                 Assert.Equal(new object[] { "LLANOWAR ELVES", "LLANOWAR ELVES" }, new object[] { deck.Items[0], deck.Items[1] });
                 Assert.Equal("LLANOWAR ELVES", Assert.Single(unlock.Items));
                 Assert.Equal("2", deckCount.Text);
                 Assert.Equal("1", unlockCount.Text);
 
                 // With no item selected in the deck or unlock list, the remove buttons change
-                // nothing and the counts stay.
+                // nothing: both lists and their counts stay.
+                Assert.Equal(-1, deck.SelectedIndex);
+                Assert.Equal(-1, unlock.SelectedIndex);
                 outOf.PerformClick();
                 unlockOutOf.PerformClick();
+                Assert.Equal(2, deck.Items.Count);
+                Assert.Equal("LLANOWAR ELVES", Assert.Single(unlock.Items));
                 Assert.Equal("2", deckCount.Text);
                 Assert.Equal("1", unlockCount.Text);
 
